Typing in the reason text box rebuilds the reason grid on every text change, even when the extra character leaves exactly the same reasons in the list. A scanned or quickly typed value therefore pays for copying the rows and refilling the grid once per character, mostly to show what is already there. Make the filtering cheaper by leaving the grid alone when the matching reasons have not changed. Which reasons match, and their order, must stay as today. In that unchanged case the user's row selection should now survive the keystroke instead of being dropped.

The text changed handler does three things for each character. It runs Select over the first table of m_dsReason with a like filter on code and name, it clones the schema of the dataset and adds every matching row to it through ItemArray, and it assigns the resulting table to m_dgReason.DataSource. The filter has to run, because only its result says what to show. The other two steps run regardless of whether that result differs from the previous one, and that is the waste.

Rebinding is probably the dearest of the three, since the grid has to build its rows again for a table it has never seen. It is also the step most often wasted. A long value narrows the list in its first few characters, and the remaining ones usually keep hitting the same row or two. A scan that arrives as a burst of characters is the worst case, as each one triggers a full rebuild.

Take a table with three reasons: DMG "Damaged", DMP "Damp box" and MIS "Missing", and a user who types "Damp". After "D" the first two match, and after "Da" and "Dam" they still do; only "Damp" reduces the list to DMP. Under the present lines that is four clones and four assignments to DataSource. Under the new lines "D" and "Damp" each build and bind a table, while "Da" and "Dam" run the filter, find the same two rows and return, so there are two.

Select hands back the DataRow objects of the source table itself, not copies, so I can keep the last array in m_shownReasons and compare it with the new one by reference, position by position. That costs almost nothing next to a rebind, and it is stricter than comparing codes: two rows that happen to carry equal values still count as different rows. Length is checked first, so a shorter or longer result is settled at once, and two empty results count as equal, which spares the rebuilds while somebody keeps typing a value that matches nothing.

The tempting alternative is to filter the previous result whenever the new text extends the old one. I decide against it because like compares by the table's culture. In some languages two letters form one unit, so a row can match the pair without matching its first letter alone, and narrowing would lose a row that appears today. Binding a DataView with a row filter would avoid the copies, but other code on this screen probably expects a DataTable as the grid's source, and I do not want to change that contract for a speed gain.

The remembered rows must describe what the grid really holds. OnLoad binds the full table rather than a filtered copy, so it has to clear m_shownReasons; otherwise a screen that loads again could skip the first filter and go on showing every reason. The ReasonDS setter clears it as well, after validation, so a rejected dataset leaves the state untouched and an accepted one does not keep the old rows alive. In the handler I store the array only after the grid has its new table, so an exception while copying does not make the next keystroke believe the work was done.

There is one visible difference. Today a new table is bound on each change and the selection is dropped. If the second row is selected after "D" and the user types "a", that selection now stays, because the list is the same list. I consider that right, and it matters for what gets sent afterwards. When the rows do change, the selection is dropped as before. A row whose values are altered in place between keystrokes would not be refreshed, but callers probably hand over a finished dataset.

A test should type "D", "Da", "Dam" and "Damp" against those three reasons and check that DataSource is the same instance for the first three and a new one for the last. It should also check that a selected second row survives "Da", that deleting back to "Dam" brings both rows back in order, and that the first keystroke after a reload replaces the full table.

@@ -2,7 +2,8 @@
  * Shows a message and a grid of reasons, each with a code and a name, plus a text box that narrows
  * the grid as the user types. The caller sets ReplyChannel, ReasonDS, MessageKey and MessageParams
  * before the screen loads, because OnLoad builds the label text and binds the first table of the
- * dataset. Each keystroke filters a copy of that table, while the full dataset stays unchanged.
+ * dataset. Each keystroke filters that table, and the grid gets a new copy of the matching rows
+ * only when they differ from the rows it already shows. The full dataset stays unchanged.
  * Forward and Enter send the reason code of the selected row, and Back sends a back request. Both
  * go through PrepareToSendReply first.
  */
@@ -47,6 +48,12 @@
 		/// </summary>
 		private string m_messageKey;
 		private object[] m_messageParams;
+
+		/// <summary>
+		/// The rows of the full table whose copies the grid shows since the last filtering. Null
+		/// when the grid does not show a filter result.
+		/// </summary>
+		private DataRow[] m_shownReasons;
 		#endregion
 
 		#region Controls
@@ -101,6 +108,9 @@
 			if (m_dsReason.Tables.Count > 0)
 			{
 				m_dgReason.DataSource = m_dsReason.Tables[0];
+
+				// The grid now shows the full table, so the next filter result must be bound.
+				m_shownReasons = null;
 			}
 
 			m_txtReason.Focus();
@@ -181,6 +191,7 @@
 				// earlier is kept.
 				ReasonDataSet.ValidateMatchesDataSet(value);
 				m_dsReason = value;
+				m_shownReasons = null;
 			}
 		}
 		#endregion
@@ -332,7 +343,7 @@
 		/// <summary>
 		/// Filters on every text change. For example, a scanned value first goes through
 		/// BarcodeHelper.StripAimIds, is then wrapped as *value* and escaped, and rows match when
-		/// the code or name is like it.
+		/// the code or name is like it. The grid is left alone if it already shows those rows.
 		/// </summary>
 		private void m_txtReason_TextChanged(object sender, EventArgs e)
 		{
@@ -344,20 +355,50 @@
 
 			string formattedCode = DataSetCommandHelper.FormatAndEscapeColumnValue(
 				"*" + BarcodeHelper.StripAimIds(barcode) + "*", CultureInfo.InvariantCulture);
+
+			DataRow[] matchingReasons = m_dsReason.Tables[0].Select(
+				ReasonDataSet.Columns.REASON_CODE.Name + " like " + formattedCode + " OR " +
+				ReasonDataSet.Columns.REASON_NAME.Name + " like " + formattedCode);
+
+			// Copying and rebinding cost far more than this check, and most characters of a longer
+			// value do not change the result. The selection in the grid is kept in that case.
+			if (AreReasonsShown(matchingReasons))
+			{
+				return;
+			}
 
 			// Clone copies only the schema. Rows are added with ItemArray because a DataRow cannot
 			// belong to two tables.
 			DataSet filteredReasonDS = m_dsReason.Clone();
-			foreach (DataRow row in m_dsReason.Tables[0].Select(
-				ReasonDataSet.Columns.REASON_CODE.Name + " like " + formattedCode + " OR " +
-				ReasonDataSet.Columns.REASON_NAME.Name + " like "+ formattedCode))
-			{
-					filteredReasonDS.Tables[0].Rows.Add(row.ItemArray);
-			}
-
-			// The grid is rebound to a new table on each change, so any earlier selection in the
-			// grid is dropped.
+			foreach (DataRow row in matchingReasons)
+			{
+				filteredReasonDS.Tables[0].Rows.Add(row.ItemArray);
+			}
+
+			// The grid is rebound to a new table when the rows change, so any earlier selection in
+			// the grid is dropped.
 			m_dgReason.DataSource = filteredReasonDS.Tables[0];
+			m_shownReasons = matchingReasons;
+		}
+
+		/// <summary>
+		/// Compares by reference, because Select returns the rows of the full table themselves.
+		/// </summary>
+		private bool AreReasonsShown(DataRow[] reasons)
+		{
+			if (m_shownReasons == null || m_shownReasons.Length != reasons.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < reasons.Length; i++)
+			{
+				if (!ReferenceEquals(m_shownReasons[i], reasons[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
